The XDatecs protocol rejects payment types like "Cash" or "card " with "Unsupported payment type", because it only accepts exact lowercase names. Callers that capitalise or pad the type fail at CalculateTotal. Payment type matching should ignore letter case and surrounding whitespace.

TranslatePaymentType compares the incoming string with ==, against the literals "cash", "card", "online", "check" and "voucher". The comparison is ordinal and case-sensitive, and nothing trims the value first. So "Cash" or " card" falls through to the InvalidOperationException even though the caller clearly means a supported type. CalculateTotal translates the type before it builds a command. That keeps the port safe, but the sale still stops at the total for a purely cosmetic difference in the input.

I want to normalise the value once at the top of the method and compare the result against the existing literals. I will trim it and lower it with ToLowerInvariant. The other option is String.Equals with StringComparison.OrdinalIgnoreCase in every branch. That repeats the comparison mode five times and still needs a separate Trim, so a single normalised local is simpler. I choose the invariant culture deliberately. Under a culture-sensitive ToLower with a Turkish current culture, "ONLINE" would lower to a dotless-i form and stop matching "online".

The returned codes do not change, the exception type and its message stay "Unsupported payment type", and the mapping of card and online to '2' stays as it is. A null type should still throw the same exception. I use the null-conditional operator, so null stays null, matches nothing and reaches the throw as it does today. An empty or all-whitespace string becomes "" and also throws. The inline comment that calls out "Cash" as failing becomes false, so it needs rewriting. Tests should cover a mixed-case value, a padded value, a null value and an unknown value such as "cheque", which must still throw.

Some examples. Today "Cash" throws InvalidOperationException; afterwards it returns '0'. Today " Online " throws; afterwards it trims and lowers to "online" and returns '2'. "voucher" returns '4' both before and after. "gift" throws both before and after.

@@ -329,25 +329,28 @@
         }
 
         /// <summary>
-        /// Card and online share code '2'. Any other type throws.
+        /// Card and online share code '2'. Any other type throws. Matching ignores letter case and
+        /// surrounding whitespace, so "Cash" and " card " are accepted.
         /// </summary>
         protected override char TranslatePaymentType(string paymentType, string protocolName)
         {
-            // The comparisons are exact and case-sensitive, so "Cash" falls through to the
-            // exception.
-            if (paymentType == "cash")
+            // The type is trimmed and lowercased with the invariant culture before comparison. A
+            // null type stays null and falls through to the exception.
+            string normalizedType = paymentType?.Trim().ToLowerInvariant();
+
+            if (normalizedType == "cash")
             {
                 return '0';
             }
-            else if (paymentType == "card" || paymentType == "online")
+            else if (normalizedType == "card" || normalizedType == "online")
             {
                 return '2';
             }
-            else if (paymentType == "check")
+            else if (normalizedType == "check")
             {
                 return '3';
             }
-            else if (paymentType == "voucher")
+            else if (normalizedType == "voucher")
             {
                 return '4';
             }
